Several checks in the sign-in tests pass whatever the player does, so they would not catch the regressions they were written for. The guest test never ties the name on screen to the player's own display name. The account login test asserts that login.gd exists, but the test wrote that file itself at the start. The matchmaking test accepts a queue panel that vanishes at once as a "timeout", and one of its comments credits the timeout with what the cancel did. Each of these checks should fail when the behaviour it names is missing.

I start with the guest test. It checks the "Utente" text against a regex for six lowercase hex digits followed by " (Ospite)". Separately, it asserts that ownDisplayName is the tail of ownUserID. The comment says "the displayed guest name must be the tail of the guest's user ID", but nothing links the digits on screen to ownDisplayName. If the label showed a stale or random six-digit value, both assertions would still pass. I will keep the Assert.Matches, capture the six digits from the same text with Regex.Match, and assert they equal ownDisplayName. I will then compare the captured name, not the field, against the tail of ownUserID. For example, "User:\na3f09c (Ospite)" captures "a3f09c", and that must equal the display name and end the user ID.

The account login test is vacuous in a plainer way. It writes "non leggibile" into login.gd before restarting. After the account login it asserts File.Exists on that path, and that is always true because the test created the file. The restart that follows does check the saved login, but if saving broke, the final failure would show up as a timeout in "saved login" rather than at the point where saving should have happened. I will keep the unreadable content in a local variable and keep the existence check. I will add an assertion that the file no longer holds that content after the successful login. With the present lines, a player that never saves passes the check, because "non leggibile" is still there. With the new lines, that same content fails Assert.NotEqual.

The same variable helps one step earlier. The test's comment says the login below replaces the unreadable file, so before that login nothing should have touched it. After the refused "wrong12" attempt, the test already checks that the guest is unchanged. I will add that login.gd still equals the unreadable text, so a refusal that wrongly stores credentials is caught.

I also considered checking that the three-letter password never reaches the server by asserting the absence of a "[login] mario" log line. The assertion runs right after the click with no wait, though. A missing log line at that moment proves nothing, because the request could still be in flight. So I leave that part alone.

In matchmaking, the second queue waits for "Mancano 3 giocatori..." and then waits up to 8 seconds for the panel to disappear. If joining failed and the panel closed after a few milliseconds, that wait would succeed at once, and the test would claim a timeout that never happened. The server timeout is 3 seconds. After the count shows, I will wait 1.5 seconds and assert the panel still shows the same count. That is well inside the timeout, even allowing for the delay between the join and the first poll that sees the text. After that, the closing can only come from the timeout. I will also assert that Giocatore1 shows the player again, as the first queue does. This confirms that the new queue, and not leftovers from the cancelled one, is on screen.

The comment "Nobody else: the server's timeout hides the panel." currently sits above the wait for the menu right after the cancel. At that point it is the cancel, not any timeout, that gave the menu back, so the comment is false where it stands. I will change that comment to credit the cancel. I will move the "nobody else" wording to a new wait after the timeout, which checks that the Multiplayer button becomes interactable again once the server ends the queue. The timeout path currently never checks that the menu comes back at all.

Edge cases: Online.text can return null when the object is missing. The guest capture runs only after waitFor has seen the text end with "(Ospite)", so it is not null there. In matchmaking, the panel text is compared with Assert.Equal, so a null reports clearly instead of throwing. File reads happen after waitFor conditions that imply the player has finished writing. The refusal check runs after the existing half-second wait.

No production code changes, and no existing assertion is loosened. The guest regex, the existence check and the timeout wait all stay, and each gains a companion that makes it meaningful. The names of tests, panels and fields stay as they are.

@@ -21,8 +21,11 @@
             Online.waitFor(() => Online.text("Utente").EndsWith("(Ospite)"), "guest name shown");
             // Six lowercase hex digits after a line break, then " (Ospite)".
             Assert.Matches(new Regex("^User:\n[0-9a-f]{6} \\(Ospite\\)$"), Online.text("Utente"));
+            // The six digits on screen are the player's own display name, not just any six digits.
+            string shownName = Regex.Match(Online.text("Utente"), "^User:\n([0-9a-f]{6}) ").Groups[1].Value;
+            Assert.Equal(GameSparksManager.instance.ownDisplayName, shownName);
             // The displayed guest name must be the tail of the guest's user ID.
-            Assert.EndsWith(GameSparksManager.instance.ownDisplayName, GameSparksManager.instance.ownUserID);
+            Assert.EndsWith(shownName, GameSparksManager.instance.ownUserID);
             Assert.True(Online.interactable("Multiplayer"));
             Assert.True(Online.interactable("Login"));
             // A guest cannot open the ranking; it becomes interactable only after an account
@@ -37,7 +40,8 @@
         using (Online online = new Online())
         {
             // An unreadable login.gd: the guest signs in all the same, and the login below replaces it.
-            File.WriteAllText(Path.Combine(online.dataDir, "login.gd"), "non leggibile");
+            string unreadable = "non leggibile";
+            File.WriteAllText(Path.Combine(online.dataDir, "login.gd"), unreadable);
             // Restarts on the same data folder, so the player reads the unreadable login.gd at
             // startup.
             online.start();
@@ -55,13 +59,18 @@
             Online.run("wait 0.5");
             Assert.True(GameSparksManager.instance.loggedAsGuest);
             Assert.EndsWith("(Ospite)", Online.text("Utente"));
+            // Nor does a refusal save anything: login.gd still holds what was written above.
+            Assert.Equal(unreadable, File.ReadAllText(Path.Combine(online.dataDir, "login.gd")));
 
             Online.waitFor(() => Online.interactable("Login"), "login panel closed");
             Online.run("click Login", "wait 0.5", "type Username mario", "type Password mario123", "click Accedi");
             Online.waitFor(() => Online.text("Utente") == "User:\nmario", "account name shown");
             Online.waitFor(() => Online.interactable("Classifica"), "ranking enabled");
-            // The saved credentials that the restart below reads.
-            Assert.True(File.Exists(Path.Combine(online.dataDir, "login.gd")));
+            // The saved credentials that the restart below reads. The file existed already, written
+            // unreadable above, so only a changed content shows that the login saved it.
+            string loginFile = Path.Combine(online.dataDir, "login.gd");
+            Assert.True(File.Exists(loginFile));
+            Assert.NotEqual(unreadable, File.ReadAllText(loginFile));
 
             // The next start logs in with the saved credentials.
             online.start();
@@ -138,12 +147,19 @@
                 Online.waitFor(() => Online.text("GiocatoriMancanti") == null, "panel hidden after cancel");
             }
 
-            // Nobody else: the server's timeout hides the panel.
+            // The cancel gives the menu back.
             Online.waitFor(() => Online.interactable("Multiplayer"), "menu back");
             // A different queue that nobody joins, so only the server's timeout can end it.
             Online.run("click Multiplayer", "click Online21");
             Online.waitFor(() => Online.text("GiocatoriMancanti") == "Mancano 3 giocatori...", "3 missing");
+            Assert.Equal(me, Online.text("Giocatore1"));
+            // Well inside the 3-second timeout the panel is still up with the same count, so its
+            // closing below comes from the timeout and not from a failed or dropped queue.
+            Online.run("wait 1.5");
+            Assert.Equal("Mancano 3 giocatori...", Online.text("GiocatoriMancanti"));
             Online.waitFor(() => Online.text("GiocatoriMancanti") == null, "panel hidden after the timeout", 8);
+            // Nobody else: the server's timeout hides the panel and gives the menu back.
+            Online.waitFor(() => Online.interactable("Multiplayer"), "menu back after the timeout");
         }
     }
 }
